A visitor passport can hold fewer cloth or skin colors than another one, but it offers no direct way to ask whether a given color number is among its own. Let callers ask this for cloth and for skin, so color choices a passport lacks can be skipped safely. Existing defaults and lists must stay as they are.

A passport exposes its color lists and a default index for each, and that is all a caller gets. Whether some other index is usable has to be worked out outside by comparing it with the list's count. The need is real because the settings view model loops up to MaxClothVariationNum and MaxSkinVariationNum, which are maximums across passports, while the colors it then reads belong to one passport. It already compares an index with clothColors.Count() by hand in one place, so the question exists; it just has no home on the passport.

I want two instance methods, HasClothColor and HasSkinColor, each next to the default index it relates to. A single method taking a flag for cloth or skin would read worse at the call site, and the class already keeps the two kinds apart in parallel members. I also considered returning the default whenever an index does not fit, but that hides the difference between a color the passport has and a substitute, and a settings screen that wants to leave an icon out needs the plain answer.

Take a passport with three skin colors. Today skinColors[2] gives the last one and skinColors[3] throws ArgumentOutOfRangeException, so the caller must check the count first. With the new methods HasSkinColor(2) is true and HasSkinColor(3) is false. A negative index is false as well, and an empty list gives false for every index. The cloth default deserves a thought: its initializer is 1, so a passport with a single cloth color and no default assigned points past its own list. HasClothColor(1) answers false there, which is correct, and I leave the default value itself alone because callers read it directly.

Nothing else has to change for this to work: the fields, their serialized names and the existing properties keep their form, and the new members are methods without a SerializableField attribute, so they should not affect loading, though that rests on the serializer going by that attribute. Moving the view model over to these methods can follow separately. A test should pin down the last valid index, the index equal to the count, minus one and an empty list, for cloth and skin separately, with lists of different lengths so that a mix-up between the two would show.

@@ -41,6 +41,15 @@
         protected XorInt m_defaultClothColor = (XorInt)1;
         public int defaultClothColor { get { return (int)m_defaultClothColor; } }
 
+        /// <summary>
+        /// True when index points at an entry of this passport's own clothColors. The lists can
+        /// differ in length, so an index that fits one passport may not fit another.
+        /// </summary>
+        public bool HasClothColor(int index)
+        {
+            return index >= 0 && index < m_clothColors.Count;
+        }
+
         [SerializableField("skinColors", remarks : "肌の色　一覧")]
         protected List<VariationColor> m_skinColors = new List<VariationColor>();
         public List<VariationColor> skinColors
@@ -51,6 +60,15 @@
         [SerializableField("defaultSkinColor", remarks : "デフォールト肌の色　一覧")]
         protected XorInt m_defaultSkinColor = (XorInt)0;
         public int defaultSkinColor { get { return (int)m_defaultSkinColor; } }
+
+        /// <summary>
+        /// True when index points at an entry of this passport's own skinColors, in the same way
+        /// as HasClothColor does for clothColors.
+        /// </summary>
+        public bool HasSkinColor(int index)
+        {
+            return index >= 0 && index < m_skinColors.Count;
+        }
 
         [SerializableField("isPlayable", remarks : "プレヤーが選べるモブなのか")]
         protected bool m_isPlayable;
